A measurement row can show value, unit, minimum, maximum and mean for four channels, but it cannot work any of them out. Its numeric storage is closed to callers, min and max never follow the readings, there is no mean, and nothing reaches the displayed texts. Let callers record numeric readings per channel and have the row keep all five texts up to date, in rows built with a row number too. NaN and infinite values should be ignored, a change of unit should restart that channel's statistics, and a channel should be clearable. Callers who set the texts themselves must see no difference.

The row really consists of two halves that do not meet. One half is the public string properties that a grid displays, the other is a set of per-channel arrays for value, unit, decimals, minimum and maximum. The comment on the arrays says outright that values are never copied between the two. So the numeric half is storage that no display ever benefits from.

The numeric setter shows the gap most clearly. SetMesswert is private, and when it gets a valid channel it stores the value, perhaps the unit and perhaps the decimals, and then stops. MinValue and MaxValue are not touched by it, and there is no array for a mean at all, although the row has a mean text for every channel. Even if I only made the method public, a caller would gain nothing to look at.

There is a second, quieter problem in the constructors. The markers that mean "no reading yet", Double.MaxValue for the minimum and Double.MinValue for the maximum, are set in the parameterless constructor only. The constructor taking a row number does not chain to it, so its arrays keep the default of 0. With naive tracking, a minimum that starts at 0 would never move for positive pressures, and a maximum that starts at 0 would never move for negative ones.

That matters because the row-number constructor is the one in actual use: the real-time view model builds its rows with it and then assigns Messwert1, Unit1, Min1 and the rest from channel objects that already hold finished statistics. Those assignments have to keep working exactly as they do, so the string properties stay plain properties with ordinary setters. The new path only writes to them when someone records a reading or clears a channel.

I considered having the property getters compute their text from the arrays and fall back to the assigned string. That would make each property answer from two sources, and it would be hard to say which one wins when a caller mixes them. Writing the text once, at the moment a reading arrives, is simpler: the last write wins, whether it came from outside or from the row itself. The visibility flags, which depend on the value text being empty, then follow without any special handling.

So SetMesswert becomes the public entry point with the signature it already has. It updates value, count, minimum, maximum and mean, then calls a helper, ShowMesswert, that formats everything and assigns the five texts of that channel. Its optional arguments keep their meaning: an empty unit or a negative decimal count leaves the stored one in place. I also treat a null unit like an empty one, because the method is now reachable from outside and storing null as a unit helps nobody.

For the mean I keep a running value and a count instead of a sum. Each reading moves the mean by its distance from the current mean divided by the new count, so no total grows over a long session. The count is also the honest answer to whether a channel has any reading, which the value alone cannot give, since 0 is a perfectly good measurement. GetMesswert_AsString currently formats whatever is in the slot, so an untouched channel would come out as a formatted zero and its column would look occupied; it now returns empty text while the count is 0.

Take a row built with row number 0 that receives 1.5, 2.5 and 0.5 in "bar" with two decimals on the first channel slot. Under the present lines the array ends at 0.5 as the value, the minimum and maximum both remain 0 because that constructor sets no markers, and all the texts stay empty. Under the new lines the minimum goes 1.5, 1.5, 0.5, the maximum 1.5, 2.5, 2.5, and the mean 1.5, 2.0, 1.5. Value, minimum, maximum and mean are each formatted with two decimals, and the unit text is "bar".

Units need a decision. If a channel goes from 1.5 in "bar" to 1500 in "mbar", the two numbers may describe the same pressure, yet a shared minimum of 1.5 and a mean of 750.75 would be nonsense. Converting would need knowledge of the units that this class does not have. I therefore restart the channel's statistics whenever a non-empty unit differs from the stored one, so after the second reading value, minimum, maximum and mean are all 1500. The same happens when a channel first receives readings without a unit and then one with a unit, because nothing says that the earlier numbers were in that unit.

NaN and the infinities are the other trap. NaN fails both comparisons, so minimum and maximum would survive it, but the running mean would turn into NaN and never recover. An infinite value would ruin the maximum or minimum as well as the mean. Neither is a measurement, so the method returns before it touches anything, including the unit and decimals passed along with it, and the last good reading stays on display.

A live display also needs a way to start over without replacing the row. ResetMesswert clears one channel's value, statistics and count and empties its five texts, so its column no longer counts as visible. It deliberately keeps the stored unit and decimals, so the next reading can be passed as a bare number and still be shown properly. It also empties texts that were assigned from outside, which I think is what clearing a channel has to mean, and I say so in its comment. The clearing itself sits in ClearKanal, which the parameterless constructor and the unit change use too, so the markers are defined in one place only.

Channels outside the four slots remain harmless. Both public methods check the result of KanalToInt against the array length before doing anything, and ShowMesswert is only called after that check. Its switch has no default branch, so a slot it does not know would simply write nothing.

One thing needs checking at build time: a public method that takes KanalListeClass.KANAL_LISTE requires that type to be public as well. It probably is, since this is a shared library and the channel list is a common concept, but the compiler will settle it. The mean is shown with the channel's own decimal count, so with 0 decimals a mean of 1.5 is rounded for display; that matches how the other numbers are treated. The properties still raise no change notification, so a bound grid has to read the row again after a reading, and the comment there now mentions both ways the text can change.

Tests should use the row-number constructor, as that is where the markers were missing. I would pin the three-reading sequence above, a purely negative sequence to prove the maximum does not stick at 0, and a single reading of 0 that makes its column visible. Further cases are the "bar" to "mbar" restart, a NaN between two good readings leaving all five texts alone, and a reset followed by a reading without a unit that shows the old unit again. Finally, a row whose texts are only assigned should return exactly what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a measurement grid with four channel columns. The public string properties
- * (caption, value, unit, min, max and mean per channel) carry the display text that callers set,
- * and the IsMWn_Visible properties are worked out from whether a channel's value text is empty.
- * Separate private arrays hold numeric state per channel, indexed through
- * KanalListeClass.KanalToInt, and the private getters and setters read, write and format that
- * state with Converter.DoubleToString. Min and max start at extreme marker values, so their string
- * getters return an empty string until a channel holds a real reading.
+ * (caption, value, unit, min, max and mean per channel) carry the display text. Callers either set
+ * that text themselves or record numeric readings with SetMesswert, which works out min, max and
+ * mean of the channel and writes its five texts. The IsMWn_Visible properties are worked out from
+ * whether a channel's value text is empty.
+ * Private arrays hold the numeric state per channel, indexed through KanalListeClass.KanalToInt,
+ * and private getters format that state with Converter.DoubleToString. Min and max start at extreme
+ * marker values, so their string getters return an empty string until a channel holds a real
+ * reading.
  */
 using System;
 using valviRel.Utilities;
@@ -21,8 +23,8 @@
         /// </summary>
         private const int MAX_CHANNEL = 4;
         /// <summary>
-        /// Numeric state per channel, kept apart from the string properties below; the shown code
-        /// never copies values between the two.
+        /// Numeric state per channel. ShowMesswert copies it into the string properties below after
+        /// every recorded reading; text set from outside is never read back into these arrays.
         /// </summary>
         private double[] Messwert = new double[MAX_CHANNEL];
         private string[] Unit = new string[MAX_CHANNEL];
@@ -32,11 +34,19 @@
         /// </summary>
         private int[] Nachkomma = new int[MAX_CHANNEL];
         /// <summary>
-        /// MinValue and MaxValue rely on marker values set in the parameterless constructor, which
-        /// the string getters compare against exactly.
+        /// MinValue and MaxValue rely on marker values set in ClearKanal, which the string getters
+        /// compare against exactly.
         /// </summary>
         private double[] MinValue = new double[MAX_CHANNEL];
         private double[] MaxValue = new double[MAX_CHANNEL];
+        /// <summary>
+        /// Running mean of all readings since the channel was last cleared.
+        /// </summary>
+        private double[] MeanValue = new double[MAX_CHANNEL];
+        /// <summary>
+        /// Number of readings behind the statistics; 0 means that the channel has no reading yet.
+        /// </summary>
+        private long[] AnzahlWerte = new long[MAX_CHANNEL];
 
         private string _Bezeichnung = "Text";
         private string _Messwert1 = "";
@@ -69,16 +79,17 @@
         {
             for (int i = 0; i < MAX_CHANNEL; i++)
             {
-                Messwert[i] = 0;
-                MinValue[i] = Double.MaxValue;
-                MaxValue[i] = Double.MinValue;
+                Unit[i] = "";
+                ClearKanal(i);
             }
         }
         /// <summary>
         /// Builds a labelled grid row: rows 0, 1 and 2 get their short captions, any other row
-        /// number gets an empty caption instead of the default "Text".
+        /// number gets an empty caption instead of the default "Text". The channels start out
+        /// without a reading, as in the parameterless constructor.
         /// </summary>
         public DataGridItem_Messwerte(int row)
+            : this()
         {
             Bezeichnung = "";
             switch (row)
@@ -95,20 +106,42 @@
             }
         }
         //##########################################################
-        private void SetMesswert(KanalListeClass.KANAL_LISTE kanal, double dvalue, string unit = "", int nachkomma = -1)
-        {
+        /// <summary>
+        /// Records one reading of a channel, updates its min, max and mean and writes the five
+        /// display texts of that channel.
+        /// </summary>
+        public void SetMesswert(KanalListeClass.KANAL_LISTE kanal, double dvalue, string unit = "", int nachkomma = -1)
+        {
+            // NaN and infinity are not readings; a single one would spoil the mean for good.
+            if (Double.IsNaN(dvalue) || Double.IsInfinity(dvalue))
+                return;
+
             // If KanalToInt maps the channel to a slot outside 0..3, all arrays are left untouched
             // and the call does nothing.
             int index = KanalListeClass.KanalToInt(kanal);
             if ((index >= 0) && (index < Messwert.Length))
             {
-                Messwert[index] = dvalue;
                 // An empty unit or a negative decimal count means "keep the stored one", so
-                // SetMesswert(k, 1.5) changes only the value and keeps the old unit and decimals.
-                if (unit != "")
+                // SetMesswert(k, 1.5) records the value with the old unit and decimals.
+                if (string.IsNullOrEmpty(unit) == false)
+                {
+                    // Readings in different units must not share one min, max and mean.
+                    if (unit != Unit[index])
+                        ClearKanal(index);
                     Unit[index] = unit;
+                }
                 if (nachkomma >= 0)
                     Nachkomma[index] = nachkomma;
+
+                Messwert[index] = dvalue;
+                AnzahlWerte[index]++;
+                if (dvalue < MinValue[index])
+                    MinValue[index] = dvalue;
+                if (dvalue > MaxValue[index])
+                    MaxValue[index] = dvalue;
+                MeanValue[index] += (dvalue - MeanValue[index]) / AnzahlWerte[index];
+
+                ShowMesswert(kanal);
             }
         }
 
@@ -140,6 +173,75 @@
         {
             get { return _Checkbox_MW4; }
             set { _Checkbox_MW4 = value; }
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// Forgets all readings of a channel and empties its five display texts, also those set
+        /// from outside. Unit and decimals stay stored for the next reading.
+        /// </summary>
+        public void ResetMesswert(KanalListeClass.KANAL_LISTE kanal)
+        {
+            int index = KanalListeClass.KanalToInt(kanal);
+            if ((index >= 0) && (index < Messwert.Length))
+            {
+                ClearKanal(index);
+                ShowMesswert(kanal);
+            }
+        }
+        //---------------------------------------------------
+        private void ClearKanal(int index)
+        {
+            Messwert[index] = 0;
+            MinValue[index] = Double.MaxValue;
+            MaxValue[index] = Double.MinValue;
+            MeanValue[index] = 0;
+            AnzahlWerte[index] = 0;
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// Writes the numeric state of a channel into its display texts. The callers have already
+        /// checked that the channel maps to a valid slot.
+        /// </summary>
+        private void ShowMesswert(KanalListeClass.KANAL_LISTE kanal)
+        {
+            int index = KanalListeClass.KanalToInt(kanal);
+            string wert = GetMesswert_AsString(kanal);
+            string unit = (AnzahlWerte[index] > 0) ? Unit[index] : "";
+            string min = GetMinValue_AsString(kanal);
+            string max = GetMaxValue_AsString(kanal);
+            string mean = GetMeanValue_AsString(kanal);
+
+            switch (index)
+            {
+                case 0:
+                    Messwert1 = wert;
+                    Unit1 = unit;
+                    Min1 = min;
+                    Max1 = max;
+                    Mean1 = mean;
+                    break;
+                case 1:
+                    Messwert2 = wert;
+                    Unit2 = unit;
+                    Min2 = min;
+                    Max2 = max;
+                    Mean2 = mean;
+                    break;
+                case 2:
+                    Messwert3 = wert;
+                    Unit3 = unit;
+                    Min3 = min;
+                    Max3 = max;
+                    Mean3 = mean;
+                    break;
+                case 3:
+                    Messwert4 = wert;
+                    Unit4 = unit;
+                    Min4 = min;
+                    Max4 = max;
+                    Mean4 = mean;
+                    break;
+            }
         }
         //---------------------------------------------------
         private void SetMesswert(KanalListeClass.KANAL_LISTE kanal, string Messwert)
@@ -173,8 +275,10 @@
             if ((index >= 0) && (index < Messwert.Length))
             {
                 // Formats the value with the channel's own decimal count, so 1.23456 with
-                // Nachkomma 3 is formatted by DoubleToString(1.23456, 3).
-                result = Converter.DoubleToString(Messwert[index], Nachkomma[index]);
+                // Nachkomma 3 is formatted by DoubleToString(1.23456, 3). A channel without a
+                // reading gives an empty string, not a zero.
+                if (AnzahlWerte[index] > 0)
+                    result = Converter.DoubleToString(Messwert[index], Nachkomma[index]);
             }
             return result;
         }
@@ -206,6 +310,18 @@
             return result;
         }
         //--------------------------------------------------------------
+        private string GetMeanValue_AsString(KanalListeClass.KANAL_LISTE kanal)
+        {
+            string result = "";
+            int index = KanalListeClass.KanalToInt(kanal);
+            if ((index >= 0) && (index < MeanValue.Length))
+            {
+                if (AnzahlWerte[index] > 0)
+                    result = Converter.DoubleToString(MeanValue[index], Nachkomma[index]);
+            }
+            return result;
+        }
+        //--------------------------------------------------------------
         private double GetMaxValue(KanalListeClass.KANAL_LISTE kanal)
         {
             double result = 0;
@@ -235,8 +351,9 @@
         //=================================================================
         public string Bezeichnung { get { return _Bezeichnung; } set { _Bezeichnung = value; } }
         /// <summary>
-        /// These are plain properties with no change notification, so a bound grid sees new text
-        /// only when it reads the row again.
+        /// The channel texts are set either by the caller or by SetMesswert and ResetMesswert; the
+        /// last write wins. These are plain properties with no change notification, so a bound grid
+        /// sees new text only when it reads the row again.
         /// </summary>
         public string Messwert1 { get { return _Messwert1; } set { _Messwert1 = value; } }
         public string Messwert2 { get { return _Messwert2; } set { _Messwert2 = value; } }
